The tests confirm that the help hint appears on the first round and that the first tap stores the help flag. No test checks that the stored flag keeps the hint hidden in later rounds, including after a restart. That behaviour should be covered.

Today the suite covers the help hint from three sides only. PlayAppliesTheSkinAndStartsOnceTheCameraIsDown expects Help to be shown once the camera is down on a fresh database. TapJumpsOnceAndLandingStacksTheBlock expects the first tap to hide Help and store 1 under "help_". SaveOutlivesARestart then checks that "help_" is still 1 after Player.Quit and a new Start. None of them plays a round with the flag already set, so the reason for storing it has no test. If the game ignored the flag, every round would still show the hint and the suite would stay green.

I want two checks. The first is a direct test on a fresh scene: set "help_" to 1 through StaticContainer.DataHelper.SetLong, then run Play. This follows SkinIsTheFourthOnTheFirstTwoStartsThenRandom, which seeds "start_count_" the same way, and it isolates the hint from landing and crashing. The second extends SaveOutlivesARestart. After the restarted scene's assertions, it runs Play and expects no Help. That covers the real path: the flag is written by a tap, kept in the database file, and honoured by a new scene. I don't add a separate landing-and-restart test, because that would repeat the timing that Land and SaveOutlivesARestart already depend on.

Here is the contrast with the fresh-database case. Without the flag, Play gives Shown("Help") true, GameScore "0" and a Block present. With "help_" set to 1, the new test expects GameScore "0" and a Block present, so the round still starts, but Shown("Help") is false. Asserting the score and the block together makes sure a missing hint means the round began without it, not that it never began.

The game probably reads "help_" when a round starts rather than when the scene loads. Setting the flag between Start and Play relies on that, and it still has to be checked. In SaveOutlivesARestart, Play comes after all the existing assertions. Its effects, such as incrementing the start count, therefore cannot disturb the values already compared there.

@@ -142,6 +142,20 @@
         }
 
         [Fact]
+        public void HelpIsHiddenOnceTheFirstTapIsStored()
+        {
+            Start();
+            // Marks the help as seen, as the first tap of an earlier round would.
+            StaticContainer.DataHelper.SetLong("help_", 1);
+            Play();
+
+            // The round still starts, only without the hint.
+            Assert.Equal("0", Text("GameScore"));
+            Assert.NotNull(Object.FindObjectOfType<Block>());
+            Assert.False(Shown("Help"));
+        }
+
+        [Fact]
         public void AccurateStacksRaiseTheMultiplierAndEachBlockCountsOnce()
         {
             Start();
@@ -339,6 +353,9 @@
             Assert.Equal(1, StaticContainer.DataHelper.GetLong("start_count_"));
             Assert.Equal(1, StaticContainer.DataHelper.GetLong("help_"));
             Assert.Equal(1, GameStats.GetHighscore());
+            // The stored help flag keeps the hint hidden in the restarted scene's first round.
+            Play();
+            Assert.False(Shown("Help"));
         }
     }
 }
